The fish input handling follows only one press at a time, through mouse button 0. A player who rests one finger on the touch area cannot swipe on the seat or the retract button with another finger, and alternating two thumbs is not reliably counted as fast tapping. We want every finger followed independently, so that each one can produce its own swipe, long press or tap, with taps from all fingers sharing one run. Fingers resting together must not toggle auto-fire twice. A touch that the system cancels should produce no gesture. Mouse play and the existing events must keep working as they do now.

The present code keeps exactly one press. The fields isPressing, pressArea, pressPos, pressTime and longTouchDone describe it, and Update fills them when Input.GetMouseButtonDown(0) is true. Touches only matter as far as Unity reports them through mouse button 0. That is enough for a desktop player with one pointer, but not for a player holding a phone or tablet with both hands.

The limit shows as soon as two fingers are down. While the first finger keeps button 0 held, GetMouseButtonDown(0) does not become true again, so the second finger never gets a press time, a start position or an area. Whatever it does, OnRelease cannot judge it separately. There is also only one Input.mousePosition, so the delta compared with LongTouchMoveLimit or used for the swipe has no way of saying which finger moved. The position probably shifts once a second finger lands, which can spoil the first finger's gesture as well.

A concrete case helps. Take LongTouchTime as 1.5 seconds. Finger A goes down on the touch area at 0 and stays still. Finger B goes down on the own seat at 0.5 and lifts at 0.8 with an offset of (-90, 40), which the comment in OnRelease calls a left swipe. Today pressArea is 3, taken from finger A, and B has no press at all, so EventTouchMove is not raised for B. With one press per finger, B has area 1 and raises EventTouchMove(true) at 0.8, while A still raises EventLongTouch once it has been held for 1.5 seconds.

Fast tapping with two thumbs is the second case. Let the left thumb be down from 0 to 0.2, the right from 0.15 to 0.3, and the left again from 0.4 to 0.55. The first two taps overlap, so button 0 probably looks like one longer press and the run comes up one tap short. With separate presses there are three releases, held for 0.2, 0.15 and 0.15 seconds. If FastTapTime is 0.3, FastTapInterval is 0.5 and FastTouchCount is 3, the third release raises EventFastTouch(true).

I therefore move the press fields into a small private class, TouchPress, and keep a list of them. A press is identified by fingerId, because the index passed to Input.GetTouch can change between frames when another finger lifts. Duplicating the fields for a second finger would be shorter at first, but it would double every condition and fail again with a third finger. The tap counters stay outside TouchPress, since a run of taps belongs to the player and not to one finger.

The mouse has to keep working. When Input.touchCount is 0, Update runs the same sequence as before on a press with the id -1: begin on button down, then either release on button up or check for a long press. Down and up within one frame still give a press followed by its release, as they do now. When touchCount is above 0, only the touches are read. Unity can also report a touch as button 0, and reading both sources in the same frame would count one finger twice.

An alternative is to switch off Input.simulateMouseWithTouches and always read both sources. I reject that because it is a global setting, and other input code in the game, the NGUI part included, may depend on it. Choosing the source by touchCount keeps the decision inside this component.

The long press needs a rule of its own. The class comment says that EventLongTouch switches auto-fire on or off, and the game UI managers attach a TouchLongTime handler to it. If two fingers rest on the touch area and each raises the event, auto-fire goes on and straight off again. When one finger completes the long press, I set longTouchDone on every press in area 3 that is down at that moment. A finger that lands afterwards is a new gesture and may raise the event again.

That rule has a small cost. A finger that lands just before another finger completes its long press can no longer count as a tap when it lifts, because OnRelease rejects presses with longTouchDone set. I accept this, because separating the two meanings would need another flag for a very narrow window. The flag is set before the event is raised, so a handler that throws cannot make it fire again on the next frame. Seat and retract presses are left alone, since they never use the flag.

A list also brings the risk of a press that never ends. A touch in TouchPhase.Canceled gets no OnRelease call, so it yields neither a tap nor a swipe. A finger can also vanish without an Ended phase, for example when the application loses focus. Update therefore clears isAlive on every press, lets each source set it again, and discards the presses that stay unmarked. The same step discards a mouse press that is interrupted by a touch. If a fingerId comes back with Began while an old press still carries it, BeginPress replaces the old one.

The end of fast mode currently waits for !isPressing. The matching condition is that the list is empty, so fast mode still ends only while nothing is pressed. One finger resting on the screen therefore keeps it on, just as a held press does today. Lost presses have to be discarded before this check, otherwise a stale entry would hold fast mode on indefinitely.

OnRelease keeps its rules and reads the area, the time and the flag from the press it is given. GetPressArea takes the position as an argument, because a raycast from Input.mousePosition could test the wrong spot when several fingers are down. It is still called only when a press begins, so the release position does not change which gesture a press can become. Events, their arguments and the public methods keep their signatures, so the managers that subscribe and call Init or ResetFastTouch need no change.

One consequence is worth stating: three fingers that tap together count as three taps and can switch fast mode on. Filtering such chords would need a minimum gap between presses, and any such gap would also reject some honest two-thumb tapping. Since overlapping taps are exactly what should count, I leave chords in.

Tests should pin down the two timelines above, and a pair of resting fingers that raises EventLongTouch once. They should also cover a cancelled touch that raises nothing and does not keep fast mode alive afterwards. For the mouse, a single tap, a swipe from the seat and a long press should behave as they do now. The part to check on a real device is the frame in which the last finger lifts, because the code relies on Unity not reporting a fresh button press for that touch once touchCount has returned to 0.

@@ -1,11 +1,13 @@
 /*
- * Turns mouse button 0 (and single touches reported through it) into the gesture events declared
- * below. Nothing happens until Init has run. On each press, Update records the start position and
- * time and fixes the pressed area once with a raycast. While the button is held, Update checks for
- * a long press. On release, OnRelease either reports a swipe or counts a tap. The fast-tap state
- * lives across presses, and Update ends it once tapping stops.
+ * Turns touches, or mouse button 0 while there are no touches, into the gesture events declared
+ * below. Nothing happens until Init has run. Every finger has its own TouchPress: BeginPress
+ * records the start position and time and fixes the pressed area once with a raycast, HoldPress
+ * checks for a long press, and EndPress hands the press to OnRelease, which either reports a swipe
+ * or counts a tap. The fast-tap state is shared by all fingers and lives across presses, and Update
+ * ends it once tapping stops.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game_Fish
@@ -20,6 +22,8 @@
     ///   for FastTouchEndTime, EventFastTouch(false) (speed off).
     /// The pressed object is found with a raycast from the NGUI camera; a press that hits nothing
     /// counts as the touch area.
+    /// Fingers are followed independently, so one can rest while another swipes or taps. Taps of all
+    /// fingers count into the same run, and fingers resting together raise EventLongTouch only once.
     /// </summary>
     public class FishInputManager : MonoBehaviour
     {
@@ -46,16 +50,29 @@
         private Camera touchCamera;
         private bool isInit = false;
 
-        //当前按下的状态
-        private bool isPressing = false;
-        /// <summary>
-        /// Taken only at press time, so the release position never changes which gesture a press
-        /// can become.
-        /// </summary>
-        private int pressArea = 0; //0 无，1 自己座位，2 收起按钮，3 触摸区域
-        private Vector3 pressPos;
-        private float pressTime;
-        private bool longTouchDone = false;
+        //鼠标左键使用的 id，不会和手指的 fingerId 重复
+        private const int MousePointerId = -1;
+
+        /// <summary>
+        /// One finger, or the mouse button, from going down until it is released or lost.
+        /// </summary>
+        private class TouchPress
+        {
+            public int pointerId;
+            /// <summary>
+            /// Taken only at press time, so the release position never changes which gesture a press
+            /// can become.
+            /// </summary>
+            public int pressArea = 0; //0 无，1 自己座位，2 收起按钮，3 触摸区域
+            public Vector3 pressPos;
+            public float pressTime;
+            public bool longTouchDone = false;
+            //本帧是否仍然按着
+            public bool isAlive = true;
+        }
+
+        //当前所有按下的状态
+        private List<TouchPress> presses = new List<TouchPress>();
 
         //快速点击
         private int fastTapCount = 0;
@@ -99,45 +116,35 @@
             }
             // Real time is used, so Time.timeScale does not stretch the long-press or tap windows.
             float now = Time.realtimeSinceStartup;
-            if (Input.GetMouseButtonDown(0))
-            {
-                isPressing = true;
-                pressPos = Input.mousePosition;
-                pressTime = now;
-                longTouchDone = false;
-                pressArea = GetPressArea();
-            }
-
-            if (isPressing)
-            {
-                // Screen-pixel offset from the press point, shared by the long-press test and the
-                // swipe test.
-                Vector3 delta = Input.mousePosition - pressPos;
+            for (int i = 0; i < presses.Count; i++)
+            {
+                presses[i].isAlive = false;
+            }
+            // Unity can also report a touch as mouse button 0, so only one source is read per frame.
+            if (Input.touchCount > 0)
+            {
+                UpdateTouches(now);
+            }
+            else
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    BeginPress(MousePointerId, Input.mousePosition, now);
+                }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    isPressing = false;
-                    OnRelease(delta, now);
-                }
-                else if (pressArea == 3 && !longTouchDone && now - pressTime >= LongTouchTime)
-                {
-                    //长按
-                    if (Mathf.Abs(delta.x) <= LongTouchMoveLimit && Mathf.Abs(delta.y) <= LongTouchMoveLimit)
-                    {
-                        // Set so the event fires once per press. It also stops this press from
-                        // counting as a tap on release. If the pointer has drifted past
-                        // LongTouchMoveLimit, the check repeats every frame, so moving back while
-                        // still held can still fire.
-                        longTouchDone = true;
-                        if (EventLongTouch != null)
-                        {
-                            EventLongTouch();
-                        }
-                    }
-                }
-            }
+                    EndPress(MousePointerId, Input.mousePosition, now);
+                }
+                else
+                {
+                    HoldPress(MousePointerId, Input.mousePosition, now);
+                }
+            }
+            // Cancelled or vanished presses end here without becoming a gesture.
+            presses.RemoveAll(p => !p.isAlive);
 
             //停止快速点击
-            if (isFast && !isPressing && now - lastTapTime > FastTouchEndTime)
+            if (isFast && presses.Count == 0 && now - lastTapTime > FastTouchEndTime)
             {
                 // Runs only while nothing is pressed. With FastTouchEndTime 1, a last tap at 10.0
                 // s ends fast mode on the first idle frame after 11.0 s.
@@ -150,13 +157,102 @@
             }
         }
 
-        private void OnRelease(Vector3 delta, float now)
+        private void UpdateTouches(float now)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    BeginPress(touch.fingerId, touch.position, now);
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    EndPress(touch.fingerId, touch.position, now);
+                }
+                else if (touch.phase != TouchPhase.Canceled)
+                {
+                    HoldPress(touch.fingerId, touch.position, now);
+                }
+            }
+        }
+
+        private TouchPress FindPress(int pointerId)
+        {
+            for (int i = 0; i < presses.Count; i++)
+            {
+                if (presses[i].pointerId == pointerId)
+                {
+                    return presses[i];
+                }
+            }
+            return null;
+        }
+
+        private void BeginPress(int pointerId, Vector3 pos, float now)
+        {
+            // An old press with the same id missed its release and is replaced.
+            presses.Remove(FindPress(pointerId));
+            TouchPress press = new TouchPress();
+            press.pointerId = pointerId;
+            press.pressPos = pos;
+            press.pressTime = now;
+            press.pressArea = GetPressArea(pos);
+            presses.Add(press);
+        }
+
+        private void HoldPress(int pointerId, Vector3 pos, float now)
+        {
+            TouchPress press = FindPress(pointerId);
+            if (press == null)
+            {
+                return;
+            }
+            press.isAlive = true;
+            if (press.pressArea != 3 || press.longTouchDone || now - press.pressTime < LongTouchTime)
+            {
+                return;
+            }
+            // If the pointer has drifted past LongTouchMoveLimit, the check repeats every frame, so
+            // moving back while still held can still fire.
+            Vector3 delta = pos - press.pressPos;
+            if (Mathf.Abs(delta.x) > LongTouchMoveLimit || Mathf.Abs(delta.y) > LongTouchMoveLimit)
+            {
+                return;
+            }
+            //长按
+            // Set on every press in the touch area, so fingers resting together fire only once. It
+            // also stops these presses from counting as taps on release.
+            for (int i = 0; i < presses.Count; i++)
+            {
+                if (presses[i].pressArea == 3)
+                {
+                    presses[i].longTouchDone = true;
+                }
+            }
+            if (EventLongTouch != null)
+            {
+                EventLongTouch();
+            }
+        }
+
+        private void EndPress(int pointerId, Vector3 pos, float now)
+        {
+            TouchPress press = FindPress(pointerId);
+            if (press != null)
+            {
+                presses.Remove(press);
+                OnRelease(press, pos - press.pressPos, now);
+            }
+        }
+
+        private void OnRelease(TouchPress press, Vector3 delta, float now)
         {
             // The swipe must be long enough horizontally and more horizontal than vertical. A
             // delta of (-90, 40) is a left swipe; (90, 100) is not a swipe.
             bool isSwipe = Mathf.Abs(delta.x) >= SwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
             bool isLeft = delta.x < 0;
-            if (pressArea == 1)
+            if (press.pressArea == 1)
             {
                 if (isSwipe && EventTouchMove != null)
                 {
@@ -164,7 +260,7 @@
                 }
                 return;
             }
-            if (pressArea == 2)
+            if (press.pressArea == 2)
             {
                 if (isSwipe && EventTouchRetract != null)
                 {
@@ -174,7 +270,7 @@
             }
             // Only short presses (at most FastTapTime) in the touch area that did not become a
             // long press count as taps. Area 0 is ignored entirely.
-            if (pressArea != 3 || longTouchDone || now - pressTime > FastTapTime)
+            if (press.pressArea != 3 || press.longTouchDone || now - press.pressTime > FastTapTime)
             {
                 return;
             }
@@ -202,12 +298,12 @@
         /// <summary>
         /// 按下位置属于哪个区域
         /// </summary>
-        private int GetPressArea()
+        private int GetPressArea(Vector3 screenPos)
         {
             Transform hitTrans = null;
             if (touchCamera != null)
             {
-                Ray ray = touchCamera.ScreenPointToRay(Input.mousePosition);
+                Ray ray = touchCamera.ScreenPointToRay(screenPos);
                 RaycastHit hit;
                 // Uses the first collider within 100 units along the camera ray.
                 if (Physics.Raycast(ray, out hit, 100f))
